When several groups are added in one call, the owner login, owner type and default login are matched to the names strictly by position. If the caller gives one owner and three names, only the first group gets that owner, and the other two are sent without one and without any warning. Groups created together usually share an owner, so callers have to repeat the same value for each name. A value given just once for any of these three inputs should count for every group in the call, and the input descriptions should say so. Descriptions, and lists of two or more values, should keep matching by position.

The loop makes one pass per name and guards each optional input with its own count. For the owner login the guard is `statement.BS("ownerlogin") > pos`, and the default login and owner type have the same test. The rule is purely positional: an entry gets a value only if the caller supplied one at that very index. The existing comment admits the effect, with its example of two names and one description leaving index 1 without a description.

For a description that is reasonable, because a description belongs to one group. For the owner login, owner type and default login it is awkward. These are the values most likely to be the same across a batch, and a caller who writes one owner next to several names almost certainly means it for all of them. Nothing signals that the later entries went without: the guard is simply false and the pass moves on. Whether the server then rejects such an entry or picks an owner itself I can't tell from this code, but neither is what the caller asked for.

Take two names, `Editors` and `Viewers`, with one `ownerlogin` of `DOMAIN\owner` and one `ownertype` of `User`. Today, at pos 0, both counts are 1, 1 > 0 holds, and the writer gets `s(0, "DOMAIN\owner")` and `R(0, 0)`. At pos 1 the test is 1 > 1, which is false for both, so neither `s` nor `R` is called for `Viewers`. With the new rule pos 0 is the same, and pos 1 falls back to the value at index 0, giving `s(1, "DOMAIN\owner")` and `R(1, 0)`.

The rule I want is narrow: a value at the entry's own index wins, otherwise a sole value is used, otherwise nothing is set. I put it in a small private helper, `SourceIndex`, which returns the index to read from, or -1 when there is nothing to read. Returning an index rather than the text keeps the reads as the `statement.Kl` calls they already are, and lets the three inputs share one rule instead of three copies of a compound condition. The helper relies only on `BS`, compared with an integer just as the loop does already.

I considered repeating the last value whenever a list is shorter than the names. I don't want that. With three names and two owner types, `User` and `Group`, the missing third is more likely a mistake than a wish to repeat `Group`, and guessing there would hide it. Under the new lines pos 2 gives 2 > 2 false and 2 == 1 false, so `SourceIndex` returns -1 and `R` is not called for that entry, exactly as now.

A separate switch input to turn the sharing on is the other obvious route. It would leave every present call untouched, but it adds one more thing to learn for behaviour most callers would expect anyway. The cost of going without it is a real difference: a call with several names and a single owner login, owner type or default login now applies that value to the later groups too. A caller who truly wants only the first group to have it can make separate calls. Since this is a visible change, the schema text for the three inputs has to state it.

The inputs are judged independently. Three names with three owner logins and one `ownertype` of `Group` now give each login its type, where today only index 0 receives one. A single default login is shared even if the owner logins are listed one by one. With a single name nothing changes, because pos is only ever 0 and the fallback can add nothing to a count of 1. With no value at all the count is 0, both tests fail, and the input is skipped as before.

The owner type mapping itself stays as it is. The text is still lowered and compared with `user`, so `USER` gives 0 and anything else gives 1; only the index it is read from can differ. Two comments do need care: the one at the top of the file says each entry takes the matching values, and the one in the loop states the positional rule for every optional input. Both would be false for three of the four, so I reword them and keep the description example, which still holds.

The operation is created elsewhere with `new AddGroupAction()`, and a private static helper leaves that construction alone. One point worth checking is how `BS` counts an input supplied only at a later position. If it reports 1 in that case, the fallback would read index 0 and probably find an empty value; I expect it to report the highest position instead, but that should be confirmed.

Tests should pin down the writer calls per index. The main case is two names with one owner login, one owner type and one default login, where both entries get all three. Next to it belong three names with two owner logins, where the third gets none, and two names with one description, where the second still has no description. A single-name call with each input given once guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Adds groups through a ConfigWriterFluent. Execute applies the connection settings and fills one
- * writer entry for each index below statement.BS("name"). Each entry takes the matching
- * description, owner login, default login and owner type. After the loop, writer.G() is called
+ * writer entry for each index below statement.BS("name"). Each entry takes the description at
+ * its own index. Owner login, default login and owner type also go by index, except that an
+ * input given exactly once counts for every entry. After the loop, writer.G() is called
  * once. The values the writer reports at index 0 are then set as outputs, so a call that adds
  * several groups reports only the first. A ProviderException from the loop or from G() is logged
  * and rethrown as ActivityException; other exception types propagate as they are.
@@ -42,9 +43,12 @@
                 {
                     writer.a();
 
-                    // Each optional input is set for index pos only when statement.BS for that
-                    // input exceeds pos. With two names and one description, for example, index 1
+                    // A description is set for index pos only when statement.BS for that input
+                    // exceeds pos. With two names and one description, for example, index 1
                     // gets no description.
+                    // The owner login, default login and owner type follow the same rule, but a
+                    // sole value is shared: with two names and one owner login, both entries get
+                    // that login. See SourceIndex.
                     if (statement.BS("name") > pos)
                     {
                         writer.G(pos, statement.Kl("name", pos));
@@ -55,21 +59,24 @@
                         writer.a(pos, statement.Kl("description", pos));
                     }
 
-                    if (statement.BS("ownerlogin") > pos)
+                    int ownerLoginIndex = SourceIndex(statement, "ownerlogin", pos);
+                    if (ownerLoginIndex >= 0)
                     {
-                        writer.s(pos, statement.Kl("ownerlogin", pos));
+                        writer.s(pos, statement.Kl("ownerlogin", ownerLoginIndex));
                     }
 
-                    if (statement.BS("defaultlogin") > pos)
+                    int defaultLoginIndex = SourceIndex(statement, "defaultlogin", pos);
+                    if (defaultLoginIndex >= 0)
                     {
-                        writer.b(pos, statement.Kl("defaultlogin", pos));
+                        writer.b(pos, statement.Kl("defaultlogin", defaultLoginIndex));
                     }
 
-                    if (statement.BS("ownertype") > pos)
+                    int ownerTypeIndex = SourceIndex(statement, "ownertype", pos);
+                    if (ownerTypeIndex >= 0)
                     {
                         // The comparison uses ToLower, so 'User' and 'USER' both give 0, while any
                         // other text, including 'Group' or an empty string, gives 1.
-                        if (statement.Kl("ownertype", pos).ToLower().Equals("user"))
+                        if (statement.Kl("ownertype", ownerTypeIndex).ToLower().Equals("user"))
                         {
                             writer.R(pos, 0);
                         }
@@ -113,6 +120,26 @@
         }
 
         /// <summary>
+        /// Gives the index from which the group at pos reads the given input, or -1 when there is
+        /// no value for it. A value at pos itself comes first. An input given exactly once is
+        /// shared by all groups; a longer list that ends before pos is not extended.
+        /// </summary>
+        private static int SourceIndex(ListQueryStatement statement, string input, int pos)
+        {
+            if (statement.BS(input) > pos)
+            {
+                return pos;
+            }
+
+            if (statement.BS(input) == 1)
+            {
+                return 0;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gives the schema
         /// </summary>
         public string Describe()
@@ -122,9 +149,9 @@
                 + SharePointConnectionBuilder.AllInputDefinitions
                 + "<input name=name#               desc='The name of the role to be added.' required='true'/>"
                 + "<input name=description#        desc='A description for the role.' />"
-                + "<input name=ownerlogin#         desc='The user name of the owner of the group. This value should be in the format: DOMAIN\\username.' />"
-                + "<input name=ownertype#          desc='The type of owner. User or group.' />"
-                + "<input name=defaultlogin# 	    desc='The user name of the default user for the group. This value should be in the format: DOMAIN\\username.' />"
+                + "<input name=ownerlogin#         desc='The user name of the owner of the group. This value should be in the format: DOMAIN\\username. A single value applies to every group being added.' />"
+                + "<input name=ownertype#          desc='The type of owner. User or group. A single value applies to every group being added.' />"
+                + "<input name=defaultlogin# 	    desc='The user name of the default user for the group. This value should be in the format: DOMAIN\\username. A single value applies to every group being added.' />"
                 + "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />"
                 + "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>"
                 + "<output name=description        desc='A description of the group.' />"
